Continue trusts what was true when the card was drawn. If the response has started uploading by the time the user taps, or starts or finishes uploading, or runs out of assignment time, during the warning dialog or position refresh, it is still reopened. A blocking warning is also ignored when no page is given.

Continue should refuse in all these cases, explain why when there is a page, and report failure. An upload in progress should be the reason shown even if the timer has expired, and a new place's timestamp must stay untouched then. Otherwise answers could change mid-upload.

The card offers Continue only when IsActionAvailable finds a response whose is_uploading is false. That is a statement about one moment. The tap comes later, and OnActionSelected does not ask the question again: its blocking condition is the expired timer on a response that is not a revision. An upload that begins between drawing and tapping goes unnoticed.

The second gap is inside the method itself. It can wait for the user to answer the warning dialog, and on a stale Android position it awaits GetPositionAsync up to RESOLVE_POSITION_TIMEOUT_MS. After both waits, resp is simply existing_response, the object found before them. Whatever happened to the upload or the timer meanwhile has no influence on what opens.

This matters because of what follows that assignment. The code looks at resp.should_upload and, as the comment there says, clears it as a change to stored state. For a response waiting in the queue that is right, since the user wants to keep working on it. For one already being sent it means altering the flag during the transfer and then giving the user a form whose later answers probably miss the upload.

The third gap is the null page. The dialog condition starts with page != null, so without a page the whole stop is skipped, blocking or not. Passing over an advisory warning is reasonable when nobody can be asked. Passing over a blocking one is not: the text for that case says the user is unable to start the assignment, and the method then goes on to take the response out of the upload queue anyway.

I treat all of this as one rule: the conditions that forbid opening a response are evaluated in one place and consulted twice, once with the other warnings and once just before the response is used. GetBlockingWarnings holds the conditions, and the two calls differ only in the facts they pass. Writing the timer test out a second time further down would work today, but the two copies could drift apart.

The helper takes booleans for the upload, the timer setting and the revision flag, not the survey and response objects. The survey variable can come from the loaded list or fall back to the response, so plain facts keep the helper independent of which one it is. It also lets the caller decide how a missing response counts. With is_revision == true as the argument, a null response is still not a revision, which is how the present != true comparison treats it.

Only one blocking reason is returned. The timer message invites the user to upload the assignment from the Upload Assignments page, which is misleading if the upload is already running. So the upload comes before the timer, and a response that has disappeared comes before both. For an expired assignment that is uploading, the user therefore reads a different message than today, and I consider that the correct one. The advisory version and update notices still join the first dialog in their present order around it.

For the second check I look the response up again instead of rereading existing_response. The flag on the old object would probably reveal an upload in progress, but not one that has finished and had its response taken out of the store. If a response existed at the start and the lookup now finds none, opening the old object would revive something already sent, and falling through to StartOrContinue would quietly create a second one. Both are wrong, so that case stops as well. I assume finished uploads leave the store, which still has to be checked; if they do not, this branch is simply never taken.

A response that is missing from the very beginning is a separate case. The present line then goes to StartOrContinue, and I leave that in place, because was_removed is true only when there was something to lose. If a response turns up during the wait, the fresh lookup picks it up and it is used directly.

Take a timed assignment with a plain response, not a revision, where an update is available and one minute of the timer remains. The user leaves the update dialog open for two minutes and then accepts. Under the present lines the timer was tested before the dialog, so the only warning is the update notice and existing_response is reopened although time is up. Under the new lines the first call gives an empty list, the update notice is accepted, and the second call finds assignment_time_limit_expired true. The user sees the timer message and the method returns false.

Now take an untimed assignment on a new place, with no version or update notice, whose response has is_uploading true at the tap. At present place.new_timestamp is set to DateTime.MinValue, no warning is collected and the response becomes resp. With the change the timestamp keeps its value and should_continue stays false, the upload warning is shown, and the result is false with nothing saved. Skipping the reset matters because the place may be part of what is being sent, and there is no visit about to begin that would justify touching it.

If the stop comes at the second check, the reset may already have happened. The present cancel path saves the survey store in that situation, and the late stop has to do the same or the change would stay in memory only. That is why ConfirmWarnings takes the save decision and performs the save itself, so both stops share it with the same arguments. It also returns false for any blocking warning whatever the dialog answers, which closes the null page gap without a special case. Advisory warnings behave as before: refused means stop, accepted or no page means continue.

The second check sits after the position refresh has called NotBusy and before the next Busy, so the alert never appears over a busy page and a refusal leaves no busy state behind. The log line and tracking event still come before it, so a late refusal is recorded as a selected Continue. I accept that, since the user did select it. On the calling side, NewAssignmentsContext creates the action with no arguments, and that keeps working.

Tests should pin down the moments, not just the flags: uploading at the tap, uploading only after the dialog is accepted, response gone after the dialog, and timer expiring during the wait. Each should return false and leave should_upload alone. A revision with an expired timer must still open, a blocking warning with a null page must return false, and an advisory one with a null page must go through. One more case should check that a new place reset before a late stop is still saved.

@@ -2,8 +2,10 @@
  * Offers the Continue action on an assignment that already has a local response that is not
  * uploading, and reopens that response. The four Info overrides replace the card's secondary text
  * and colors with the expiration details when the assignment has an expiration. OnActionSelected
- * resolves the survey and place, collects version, timer and update warnings and lets the user
- * back out, then refreshes a stale Android position. It starts a response only if none exists,
+ * resolves the survey and place, collects version, upload, timer and update warnings and lets the
+ * user back out, then refreshes a stale Android position. The dialog and the refresh take time, so
+ * it looks the response up again afterwards and stops if that response is by then uploading, gone
+ * or out of time. It starts a response only if none exists,
  * refreshes geofencing and pushes the linear or standard response page. Finally it saves the
  * survey store when the place or response flags were changed.
  */
@@ -64,7 +66,8 @@
 			var existing_response = App.Responses?.GetResponse(null, null, context, null);
             // && binds tighter than ||, so either branch of the first group suffices. For example,
             // an approved assignment still qualifies when its project has is_claim_required false.
-            // A response must always exist and not be uploading.
+            // A response must always exist and not be uploading. This only holds for the moment the
+            // card is drawn, so OnActionSelected checks for an upload again.
             return (context.is_assigned && context.status != AssignmentStatus.approved.ToString() || context.project != null && context.project.is_claim_required == false) && existing_response != null && existing_response.is_uploading == false;
 		}
         
@@ -83,8 +86,9 @@
             var should_continue = false;
             
             // A new place has its timestamp reset, and should_continue forces a save even if the
-            // user cancels at the warnings below.
-            if (place.is_new) {
+            // user cancels at the warnings below. While the response is uploading the place is left
+            // alone, because the action is going to be refused anyway.
+            if (place.is_new && existing_response?.is_uploading != true) {
                 place.new_timestamp = DateTime.MinValue;
                 should_continue = true;
             }
@@ -92,35 +96,17 @@
             if(!survey.is_min_version_met) {
                 warnings.Add(new WarningNotice { message = String.Format("This project requires a minimum app version of v{0} to be completed properly. Please consider updating your app to the latest version before starting.", survey.minimum_supported_version?.ToString()), is_blocking = false });
             }
-            if (survey.is_assignment_timed && assignment.assignment_time_limit_expired)
-            {
-                // A null response counts as not a revision, so an expired timer blocks everything
-                // except revision responses.
-                if(existing_response?.is_revision != true)
-                {
-                    warnings.Add(new WarningNotice { message = "This project has an assignment timer that has expired, so you are no longer able to continue working on it. You may upload the assignment from the Upload Assignments page, or it will be automatically uploaded for you.", is_blocking = true });
-                }
-            }
+            // A null response counts as not a revision and not uploading. Nothing can have been
+            // removed yet, so only an upload or the timer can block here.
+            warnings.AddRange(GetBlockingWarnings(assignment, false, existing_response?.is_uploading == true, survey.is_assignment_timed, existing_response?.is_revision == true));
             if (survey.update_available)
             {
                 warnings.Add(new WarningNotice { message = "This project has updates available. Please refresh your projects list.", is_blocking = false });
             }
-            if (warnings.HasItems())
-            {
-                var is_blocking = warnings.Any(x => x.is_blocking);
-                var question_title = "Warning";
-                var question_msg = is_blocking ? "You are unable to start this assignment at this time." : "Do you want to start this assignment anyway?";
-                // The dialog runs only when a page is given; with no page, the code carries on
-                // even if a warning is blocking. A false answer returns early, saving first if the
-                // new place was modified.
-                if (page != null && !await Utilities.AlertFromWarnings(page, question_title, warnings, question_msg))
-                {
-                    if (should_continue)
-                    {
-                        await App.Surveys.Save(true, false, null, "placeclick_visit_warning");
-                    }
-                    return false;
-                }
+            // A refusal returns early, after saving the new place if it was modified.
+            if (warnings.HasItems() && !await ConfirmWarnings(page, warnings, should_continue))
+            {
+                return false;
             }
             Log.Write("PlaceClickUtilities.ShowActionSheet()-> Survey Response ({2}), survey: {0}, place :{1}, assignment: {3}", survey._id, place._id, action, assignment._id);
             TrackingHelper.TrackEvent("Survey", "Response", action, new Dictionary<string, string>{
@@ -138,9 +124,20 @@
                 await App.Geo.GetPositionAsync(RESOLVE_POSITION_TIMEOUT_MS);
                 page?.NotBusy();
             };
+            // The dialog and the position refresh can both take a while. In that time the response
+            // may have begun uploading, been uploaded and removed, or run out of assignment time, so
+            // it is looked up and checked again before anything is changed on it.
+            var current_response = App.Responses?.GetResponse(null, null, context, null);
+            var was_removed = existing_response != null && current_response == null;
+            var late_warnings = GetBlockingWarnings(assignment, was_removed, current_response?.is_uploading == true, survey.is_assignment_timed, current_response?.is_revision == true);
+            if (late_warnings.HasItems() && !await ConfirmWarnings(page, late_warnings, should_continue))
+            {
+                return false;
+            }
             page?.Busy();
-            // Reuses the existing response; StartOrContinue runs only when none was found.
-            var resp = existing_response ?? await App.Responses.StartOrContinue(survey, place, assignment, App.Position, App.User);
+            // Reuses the response just looked up; StartOrContinue runs only when there was none to
+            // begin with and there still is none.
+            var resp = current_response ?? await App.Responses.StartOrContinue(survey, place, assignment, App.Position, App.User);
             var should_save = should_continue;
             // Clearing should_upload changes stored state, so it also turns on the save.
             if (resp.should_upload)
@@ -174,5 +171,51 @@
             }
             return true;
 		}
+
+		/*
+		 * Returns the warning that forbids opening the response of this assignment, or an empty list.
+		 * Only the first reason that applies is given, because the timer message tells the user to
+		 * upload, which makes no sense for a response that is uploading or already gone.
+		 */
+		private static List<WarningNotice> GetBlockingWarnings(AssignmentModel assignment, bool was_removed, bool is_uploading, bool is_timed, bool is_revision)
+		{
+			var warnings = new List<WarningNotice>();
+			if (was_removed)
+			{
+				warnings.Add(new WarningNotice { message = "The response for this assignment is no longer on this device, so you are not able to continue working on it. It may already have been uploaded.", is_blocking = true });
+			}
+			else if (is_uploading)
+			{
+				warnings.Add(new WarningNotice { message = "This assignment is being uploaded, so you are not able to continue working on it.", is_blocking = true });
+			}
+			// An expired timer blocks everything except revision responses.
+			else if (is_timed && !is_revision && assignment.assignment_time_limit_expired)
+			{
+				warnings.Add(new WarningNotice { message = "This project has an assignment timer that has expired, so you are no longer able to continue working on it. You may upload the assignment from the Upload Assignments page, or it will be automatically uploaded for you.", is_blocking = true });
+			}
+			return warnings;
+		}
+
+		/*
+		 * Shows the warnings and returns whether the action may go on. With no page nobody can be
+		 * asked, so plain warnings are passed over, but a blocking one always stops the action.
+		 * When the action stops, the survey store is saved first if save_on_stop is set.
+		 */
+		private static async Task<bool> ConfirmWarnings(ContentPage page, List<WarningNotice> warnings, bool save_on_stop)
+		{
+			var is_blocking = warnings.Any(x => x.is_blocking);
+			var question_title = "Warning";
+			var question_msg = is_blocking ? "You are unable to start this assignment at this time." : "Do you want to start this assignment anyway?";
+			var is_confirmed = page == null || await Utilities.AlertFromWarnings(page, question_title, warnings, question_msg);
+			if (is_confirmed && !is_blocking)
+			{
+				return true;
+			}
+			if (save_on_stop)
+			{
+				await App.Surveys.Save(true, false, null, "placeclick_visit_warning");
+			}
+			return false;
+		}
 	}
 }
